When the configuration is kept on disk, the lock file for a configuration object always sits under the configuration path. That ties the two together: a site that wants its configuration folder left free of lock files, or on storage where creating them is awkward, has no way to ask for that. Code that creates a configuration lock manager should be able to name a separate folder for the lock file, and read back afterwards which folder was given. Without one, the location stays as it is today. In-memory configuration is not affected, with or without session isolation.

GetFullFileName decides where the lock file goes. In-memory configuration has its own outcomes: a path nested under process name, session handle and session name with isolation, or the bare FileName without it. Everything else falls into the last else, which joins FSessionManager.Config.Path and FileName. Nothing there lets a caller choose another folder. The constructor takes a config object, a file manager and a session manager, and it stores only the last of these, so there is no place to say that locks belong elsewhere.

The preference has to reach the lock manager somehow, and the session manager's settings are one candidate, since the in-memory decision already reads them. I decide against that. It would mean a new setting on a type outside this class, which probably has its own rules for loading and defaults. The creator of the lock manager already hands over everything it needs through the constructor, so a fourth constructor argument is the natural place. It keeps the choice with the code that knows the deployment.

I prefer a constructor argument to a writable property because of timing. If the folder could change while a lock is held, a later call to GetFullFileName would name a different file from the one that was locked. I would still have to check how often the base lock manager asks for the name, but fixing the folder at construction removes the question. A get-only property, ConfigLockPath, lets a caller see what was passed. It returns null when nothing was given, so it reports the choice and not the effective location.

The existing three-argument constructor stays and forwards null to the new one. TEDBLocalSessionManager creates the lock manager with exactly three arguments, and TEDBServerConfigLockManager derives from this class, so that signature must keep working. Forwarding keeps the assignments in one body. I leave the xg factory at its three arguments: TEDBServerConfigLockManager has a factory derived from this one, and an extra variant inherited there would probably build the wrong class. Its comment does need to change, though, because it speaks of "the public constructor" as if there were only one.

In GetFullFileName the new case goes between the in-memory block and the final else. Take a Config.Path of C:\cfg and a FileName of x. Today the result is C:\cfg\x, and a caller can do nothing about it. With the new case and a folder of D:\locks, the result is D:\locks\x. Built with three arguments, the same object still gives C:\cfg\x. The folder goes through the same IncludeTrailingBackslash helper as the configuration path, so it can be given with or without a closing separator, just as that path probably can.

The in-memory outcomes come first and ignore the folder. Isolation nests the name so that sessions stay apart, and putting a shared folder in its place would undo that. Without isolation the name is bare, and prefixing it would point the in-memory case at a disk location. For an in-memory configuration with FileName x and no isolation, the answer is x before and after, even if D:\locks was passed. I test the folder with string.IsNullOrEmpty, so an empty value counts as no folder and does not produce a path made of the file name alone.

There is one real hazard for callers. A lock only works if every process sharing a configuration looks at the same file, so all of them must be given the same folder. In the other direction, two separate configurations that use the same FileName and the same lock folder would contend for one file, which different configuration paths prevent today. The class cannot detect either situation, so the comment on the new constructor says so plainly.

Tests should pin the on-disk result with a folder, with null, with an empty string and through the three-argument constructor; the last three must all give the configuration path location. A folder with a closing separator should give the same name as one without. Both in-memory modes should be checked with a folder supplied, to show that it has no effect there. Finally, ConfigLockPath should return the value passed in, and null for a lock manager built the old way.

@@ -2,7 +2,8 @@
  * Works out where the lock file for one lockable configuration object lives, based on the owning
  * local session manager's settings. With in-memory configuration and session isolation, the path
  * is nested under the process name, session handle and session name. With in-memory configuration
- * and no isolation, it is the bare file name. Otherwise it sits under the configuration path. The
+ * and no isolation, it is the bare file name. Otherwise it sits under the lock folder given to the
+ * constructor or, when none was given, under the configuration path. The
  * lock slot the base lock manager works with is kept in a field on this instance through the
  * get/set overrides.
  */
@@ -24,6 +25,11 @@
 	/// by the constructor.
 	/// </summary>
 	internal Evberel.TelriTia.Data.Engine.TEDBLocalSessionManager FSessionManager;
+	/// <summary>
+	/// Folder for the lock file when the configuration is on disk; null or empty means the
+	/// configuration path. Set once by the constructor, so the name cannot move under a held lock.
+	/// </summary>
+	internal string FConfigLockPath;
 	/// <summary>
 	/// Backing store for the session lock slot; only read and written through the two overrides
 	/// below.
@@ -49,6 +55,10 @@
 				result = FileName;
 			}
 		}
+		else if (!string.IsNullOrEmpty(FConfigLockPath))
+		{
+			result = Evberel.TelriTia.Data.Engine.Units.edbfilemgr.IncludeTrailingBackslash(FConfigLockPath) + FileName;
+		}
 		else
 		{
 			result = Evberel.TelriTia.Data.Engine.Units.edbfilemgr.IncludeTrailingBackslash(FSessionManager.Config.Path) + FileName;
@@ -67,9 +77,32 @@
 		FSessionLockSlot = Value;
 	}
 
-	public TEDBConfigLockManager(Evberel.TelriTia.Data.Engine.TEDBLockableConfigObject ConfigObjectToManage, Evberel.TelriTia.Data.Engine.TEDBFileManager FileManagerToUse, Evberel.TelriTia.Data.Engine.TEDBLocalSessionManager SessionManagerToUse) : base(ConfigObjectToManage, FileManagerToUse)
+	public TEDBConfigLockManager(Evberel.TelriTia.Data.Engine.TEDBLockableConfigObject ConfigObjectToManage, Evberel.TelriTia.Data.Engine.TEDBFileManager FileManagerToUse, Evberel.TelriTia.Data.Engine.TEDBLocalSessionManager SessionManagerToUse) : this(ConfigObjectToManage, FileManagerToUse, SessionManagerToUse, null)
+	{
+	}
+
+	/// <summary>
+	/// Keeps the lock file in LockPathToUse instead of the configuration path. Every process that
+	/// shares the configuration must be given the same folder, and separate configurations with the
+	/// same lock file name must not share one. In-memory configuration ignores the folder.
+	/// </summary>
+	public TEDBConfigLockManager(Evberel.TelriTia.Data.Engine.TEDBLockableConfigObject ConfigObjectToManage, Evberel.TelriTia.Data.Engine.TEDBFileManager FileManagerToUse, Evberel.TelriTia.Data.Engine.TEDBLocalSessionManager SessionManagerToUse, string LockPathToUse) : base(ConfigObjectToManage, FileManagerToUse)
 	{
 		FSessionManager = SessionManagerToUse;
+		FConfigLockPath = LockPathToUse;
+	}
+
+	/// <summary>
+	/// Lock folder as given to the constructor; null when none was given.
+	/// </summary>
+	[Browsable(false)]
+	public string ConfigLockPath
+	{
+		get
+		{
+			string result = FConfigLockPath;
+			return result;
+		}
 	}
 
 	[Browsable(false)]
@@ -92,8 +125,8 @@
 
 	/// <summary>
 	/// Factory for this class. Its static constructor creates the shared akf instance, and xg
-	/// builds a new TEDBConfigLockManager from the same three arguments the public constructor
-	/// takes.
+	/// builds a new TEDBConfigLockManager through the three-argument public constructor, so without
+	/// a separate lock folder.
 	/// </summary>
 	[ComVisible(false)]
 	[CLSCompliant(false)]
